A paper can point at the same page in two ways, by page identifier or by sequence number, but references can only be compared on their own contents. A sequence reference to page 2 therefore cannot be recognised as the page that an identifier reference names. Callers holding a page set should be able to compare such references, and find one's position in a reference collection. Existing comparisons must keep their results.

MatchRefer on PageReferBase receives only the other reference. Its comment promises to say whether two references point to the same page, but that can only be settled when both are written the same way. A sequence number means nothing until a page set gives it an order, and the signature has no page set. GetReferPage, declared just above it, does take one, so the means to settle the question already sit on the same class. Both kinds are in real use: the testing-run conversion adds pages by SID, while the timing bundle factory also handles sequence references.

Take a set whose second page has SID "P2". Comparing PageSequenceRefer(2) with PageIdentifierRefer("P2") today offers only a 2 and a "P2", so there is no basis for answering anything but false, although both name one page. With the page set supplied, each side resolves to its page, the SIDs are compared, and the answer is true. In the same way, looking up sequence 2 in a collection of identifier references "P1" and "P2" gives index 1.

I add an overload that takes the page set and leave the abstract method's signature alone, because changing it would touch every subclass and caller. The overload asks the existing comparison first, so anything that matches today also matches there, including two equal references whose page is absent from the set. Only when that fails does it resolve both sides. I compare SIDs and not object instances, since a page set may hand out a different object on each call. The comment on the old method gets narrowed, because it currently claims more than a comparison without a page set can deliver.

For the lookup, adding a member to IPageReferCollection would break any other class that implements it; the timing bundle hands out that interface, and I would have to check who else implements it. An extension method avoids this and still works for callers that hold only the interface, which a method on PageReferList alone would not. It needs just the count and the access by index. I leave out page-set versions of the first and last checks, because a caller can compare the returned index with zero or call the new overload on the last entry.

A reference that resolves to null must never match a different one, otherwise two unrelated missing pages would look equal; hence both pages have to be non-null. A null argument resolves to nothing and so finds no match by page. If a page is referenced twice, the lookup returns the first position, even when a later entry is of the same kind as the argument. Tests should pin down the mixed match in both directions, two different references that both fail to resolve, the -1 for no match, and the first position winning. Each lookup resolves the sought reference again per entry, which is acceptable for the page counts a paper probably has.

@@ -17,9 +17,24 @@
         public abstract PageBase GetReferPage(IPageSet pageSet);
 
         /// <summary>
-        /// 两个引用是否指向同一页面
+        /// 两个引用是否指向同一页面（不借助页面集合，只比较引用自身的内容）
         /// </summary>
         public abstract bool MatchRefer(PageReferBase obj);
+
+        /// <summary>
+        /// 两个引用在给定的页面集合中是否指向同一页面，引用方式可以不同
+        /// </summary>
+        public bool MatchRefer(PageReferBase obj, IPageSet pageSet)
+        {
+            if (this.MatchRefer(obj))
+            {
+                return true;
+            }
+
+            PageBase page = this.GetReferPage(pageSet);
+            PageBase objPage = obj != null ? obj.GetReferPage(pageSet) : null;
+            return page != null && objPage != null && Identifier.EqualSID(page.GetSID(), objPage.GetSID());
+        }
     }
 
     /// <summary>
@@ -99,6 +114,24 @@
         bool IsLastPageRefer(PageReferBase pageRefer);
     }
 
+    public static class PageReferCollectionExtension
+    {
+        /// <summary>
+        /// 查找在给定的页面集合中指向同一页面的首个引用的索引（从0起），找不到时返回-1
+        /// </summary>
+        public static int GetIndexByPageRefer(this IPageReferCollection pageRefers, PageReferBase pageRefer, IPageSet pageSet)
+        {
+            for (int index = 0; index < pageRefers.GetPageReferCount(); index++)
+            {
+                if (pageRefers.GetPageReferByIndex(index).MatchRefer(pageRefer, pageSet))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+    }
+
     public class PageReferList : List<PageReferBase>, IPageReferCollection
     {
         public PageReferList() { }
